The project view's clipboard target hard-codes paste as disabled. The update handler always greys the command out and paste execution always throws. Drag handling, by contrast, is already passed on to the clipboard service's default target. An owner that wants ordinary paste behaviour in the project view has no way to get it short of writing a separate target.

Owners should be able to opt in to paste when they create the target, and the default target should then decide and perform it. Existing owners that construct the target with just themselves must keep today's behaviour exactly: paste disabled and execution throwing.

The class has two roles today. For drag-over and drop, it wraps the primary target, and the alternate target when there is one, in ProjectClipboardBrowsable, then hands everything to m_DefaultClipboardTarget. That default target comes from the clipboard service resolved in the owner's working context. For paste it does nothing of the kind. DoPasteUpdateUI sets updateUI.Enabled to false whenever updateUI is non-null. DoPasteExecute unconditionally throws NotSupportedException. Paste is therefore switched off as a fixed policy, not as a choice the owner makes. The only thing the owner influences is which working context the default target is taken from.

That makes the paste side the awkward part. The default target is already captured and is able to answer paste, since it is an IClipboardTarget with the same DoPasteUpdateUI and DoPasteExecute members. This class simply refuses to forward to it. An owner that wants paste in the project view would have to write another target that repeats the constructor's lookup and the drag wrapping, only to lift that one restriction.

I want an opt-in decided once, at construction. I'll add a second internal constructor that takes the owner plus a boolean, store the boolean in a readonly field, and keep the single-argument constructor. That constructor chains to the new one with false. The existing call site in ProjectBrowsable, which passes only itself, keeps compiling and keeps getting a target with paste disabled. That covers the backward-compatibility requirement without touching any caller.

I also considered the alternatives the code itself suggests. One is a settable property, but the class keeps everything it needs in readonly state fixed at construction. A mutable switch would let the paste policy change while a command update is in progress, and would not match how the default target is captured. The other is to always delegate paste and drop the disabled path. That would silently change behaviour for the existing owner, which is exactly what must not happen. A constructor flag that defaults to the current behaviour avoids both problems.

With the flag on, DoPasteUpdateUI forwards command and updateUI to m_DefaultClipboardTarget.DoPasteUpdateUI, and DoPasteExecute returns whatever the default target's DoPasteExecute returns. With the flag off, the behaviour is unchanged: Enabled becomes false and execution throws NotSupportedException. I'll put the null check on updateUI first and return early, so the documented promise that a null update object is allowed holds in both modes. Whether the default target tolerates a null update object probably still needs checking, and this ordering means the question never comes up. Execution is different. When paste is enabled, the default target's result and any exception it raises pass through untouched, because the decision now belongs to it.

Paste is not wrapped the way drag targets are. The paste members receive only the command and the update object, never a target object, so there is nothing here to put into ProjectClipboardBrowsable. The default target probably resolves its paste destination itself from the command or the current selection. That asymmetry is inherent in the interface, not an oversight in this change. I'll say in the header comment that paste goes to the default target when enabled, and leave the drag comments alone because they stay true.

Take a concrete update first. Suppose ProjectBrowsable creates the target as it does now and the command framework calls DoPasteUpdateUI with a non-null updateUI. Today Enabled ends up false, and after the change it still ends up false, because the single-argument constructor passes false. Now take a target built with true, with the default target reporting paste as possible. Today no such construction exists. After the change Enabled ends up true, set by the default target. For execution, the existing owner still gets NotSupportedException, while an opted-in owner gets back the CommandResult produced by m_DefaultClipboardTarget.DoPasteExecute.

Several comments become wrong and need fixing. The header says the target "disables paste". The DoPasteUpdateUI summary says paste is "always reported as disabled". The DoPasteExecute summary says it throws with no condition. The constructor summary should state what the flag does, and the single-argument constructor should state that it yields a paste-disabled target. DoDragOver and DoDragDrop do not change at all.

Tests should pin down four things. First, the single-argument constructor leaves Enabled false and makes execution throw NotSupportedException. Second, the flag set to false behaves identically. Third, the flag set to true forwards the same command and updateUI instances to the default target, and its CommandResult is returned unchanged. Fourth, a null updateUI neither throws nor reaches the default target in either mode. Drag tests need no change, but one that confirms drag-over still receives wrapped targets with paste enabled would show the two paths stay independent.

@@ -1,7 +1,8 @@
 /*
- * Drop target for the project view that disables paste and delegates drag handling to the
- * clipboard service's default target. Before delegating, drag targets are wrapped in
- * ProjectClipboardBrowsable, so the default target sees the wrapper instead of the raw object. The
+ * Drop target for the project view that delegates drag handling to the clipboard service's
+ * default target. Before delegating, drag targets are wrapped in ProjectClipboardBrowsable, so the
+ * default target sees the wrapper instead of the raw object. Paste is disabled unless the owner
+ * opts in at construction, in which case paste is delegated to the default target as well. The
  * default target is captured once at construction from the owner browsable's working context.
  */
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
     internal class ProjectClipboardTarget : IClipboardTarget
     {
         private readonly IClipboardTarget m_DefaultClipboardTarget;
+        private readonly bool m_PasteEnabled;
+
+        /// <summary>
+        /// Creates a target with paste disabled.
+        /// </summary>
+        internal ProjectClipboardTarget(IBrowsable owner)
+            : this(owner, false)
+        {
+        }
 
         /// <summary>
         /// The owner is used only to find its working context. The clipboard service is resolved
-        /// there by DLC id, and only its default target is kept.
+        /// there by DLC id, and only its default target is kept. When pasteEnabled is true, paste
+        /// update and execution are delegated to the default target instead of being disabled.
         /// </summary>
-        internal ProjectClipboardTarget(IBrowsable owner)
+        internal ProjectClipboardTarget(IBrowsable owner, bool pasteEnabled)
         {
+            m_PasteEnabled = pasteEnabled;
             List<IBrowsable> browsableList = new List<IBrowsable> { owner };
             IWorkingContext workingContext = WorkingContext.FindWorkingContextForGivenObjects(browsableList);
             IClipboardService service = workingContext.DlcResolver.Get<IClipboardService>("Siemens.Automation.CommonServices.ClipboardService.Clipboard");
@@ -33,23 +45,37 @@
         }
 
         /// <summary>
-        /// Paste is always reported as disabled. A null update object is allowed and simply leaves
-        /// nothing to set.
+        /// Unless paste was enabled at construction, paste is reported as disabled. When it was
+        /// enabled, the default target decides the paste state. A null update object is allowed and
+        /// simply leaves nothing to set.
         /// </summary>
         public void DoPasteUpdateUI(ICommand command, ICommandUIUpdate updateUI)
         {
-            if (updateUI != null)
+            if (updateUI == null)
+            {
+                return;
+            }
+            if (m_PasteEnabled)
+            {
+                m_DefaultClipboardTarget.DoPasteUpdateUI(command, updateUI);
+            }
+            else
             {
                 updateUI.Enabled = false;
             }
         }
 
         /// <summary>
-        /// Throws NotSupportedException, in line with the disabled paste UI.
+        /// Delegates to the default target when paste was enabled at construction. Otherwise throws
+        /// NotSupportedException, in line with the disabled paste UI.
         /// </summary>
         public CommandResult DoPasteExecute(ICommand command)
         {
-            throw new System.NotSupportedException();
+            if (!m_PasteEnabled)
+            {
+                throw new System.NotSupportedException();
+            }
+            return m_DefaultClipboardTarget.DoPasteExecute(command);
         }
 
         public void DoDragDrop(object targetObject, object alternateTargetObject, DragEventArgs dragEventArgs, IFormatterCache formatterCache,
